The marquee and label handling in the progress bar repeats itself. The long slide call with its easing, fade, 1500 ms duration and final flag is written out three times, once for each place that moves the block. The pair of lines that shows or hides both labels is repeated three times as well. The Style setter does all the start and stop work inline, nested two levels deep. Tidy this so the shared steps are written once and Style reads as a simple switch. Every visible behaviour must stay exactly as it is.

Three places start a slide of the marquee block today. The first is the forward slide in Marquee_Tick. The second is the return slide in marqueeBack. The third is the first forward slide that the Style setter starts when the marquee is switched on. All three call Slide on an Animation with frost_Panel1 and a distance of Width + frost_Panel1.Width. All three pass Animation.Easing.SineEaseInOut, Animation.Fade.None, a 1500 ms duration and false as the last argument. The only things that differ are the Animation instance, the direction and the delay. The forward slides use the shared animation field, Right and delay 0. The return slide uses a fresh Animation, Left and delay 100. If someone wants to tune the speed or the easing, they have to change three copies and keep them in step, and the Tick and Style copies are even wrapped differently.

The label pair is the second duplication. Label and LabelBack are always shown or hidden together, because LabelBack is the full-width copy under the clipped Label and the two only make sense as a unit. The ValueChanged handler sets both to true in its ShowLabel branch and both to false in its else branch. The Style setter sets both to false again when the marquee starts. That makes three pairs of two lines that must never drift apart.

The third problem is shape, not repetition. The Style setter holds the full start sequence inside an if inside another if. That sequence hides the labels, undocks and sizes the block, parks it at -150, sets the interval, subscribes Tick and AnimationFinished, and starts the slide and the timer outside the designer. The Blocks branch holds the full stop sequence: it stops the timer outside the designer, unsubscribes both handlers, puts the block back at Left 0, docks it left and recomputes the fill. The setter runs to about fifty lines, and the one decision it makes, which of the two modes to enter, gets lost inside them.

The plan is to add three private helpers. SlideBlock takes the Animation, the direction and the delay, and makes the one Slide call with the fixed distance, easing, fade, duration and flag. SetLabelsVisible takes a bool and assigns it to both labels. StartMarquee and StopMarquee take the two bodies out of Style. Style then only stores the value and calls one of the two. None of these names is public, so nothing outside the class changes.

I considered having SlideBlock also set frost_Panel1.Left, since every slide is preceded by placing the block. The catch is in the Style path. The block has to be parked at -frost_Panel1.Width even in the designer, where no slide starts, because the comment there says the block stays off screen. If placing lived inside SlideBlock, StartMarquee would still need its own Left assignment for the design-time case, and outside the designer the block would be placed twice. Leaving placement to the callers keeps each assignment where it is today. Marquee_Tick keeps its Left = -frost_Panel1.Width line, marqueeBack keeps Left = this.Width, and StartMarquee keeps its -frost_Panel1.Width. SlideBlock's summary says that the caller places the block first.

Marquee_Tick keeps its IsAnimating guard. It now calls SlideBlock with the animation field, Right and delay 0, which is the same instance and the same arguments as today. marqueeBack calls SlideBlock with new Animation(), Left and 100. That keeps the return slide on a separate instance with no handler on it, so the comment about IsAnimating in marqueeBack stays true and I keep it unchanged.

StartMarquee opens with an early return when marquee.Enabled is already true. That is the same guard as the old inner if, written flat to drop one level of nesting. The steps after it keep their order: hide the labels through SetLabelsVisible(false), set Dock to None, set Width to 150, set Left to -frost_Panel1.Width, set Interval to 3250, subscribe Marquee_Tick, subscribe marqueeBack to AnimationFinished, and then, only when not DesignMode, call SlideBlock and marquee.Start(). Order matters here. Dock has to be None before Left can stick, and Width has to be 150 before the -Width placement reads it. Moving the steps as a block keeps all of that.

StopMarquee keeps the Blocks branch in its order. It stops the timer when not in the designer, removes the Tick handler, removes marqueeBack, sets Left to 0 and Dock to Left, and then calls Frost_ProgressBar_ValueChanged(null, null) to recompute the fill from Value. That last call stays exactly as it is, and I am not reworking how the fill is refreshed here. The comment that removing a Tick handler that was never added does nothing moves along with the line it explains.

The Style setter keeps both of its conditions: Marquee or Continuous leads to StartMarquee, and Blocks leads to StopMarquee. The comment above the if used to mention the Enabled check. That check now lives in StartMarquee, so the setter's comment only says which styles run the block, and StartMarquee's summary explains the guard.

One edge case I want to keep as it is: the designer. There the timer is never started, so marquee.Enabled stays false. Setting Style to Marquee twice at design time therefore passes the guard twice and subscribes the handlers twice, both today and after the refactor, because the guard is the same expression. That is existing behaviour, and a tidy-up is the wrong place to change it, so StartMarquee keeps the guard exactly as written.

Now a worked example with the numbers from the comments. Take Width 235 and set Style to Marquee at run time. Today the block is undocked, gets Width 150 and Left -150, and animation.Slide moves it 385 px to the Right over 1500 ms with delay 0, and the 3250 ms timer starts right after that slide is started. Under the new lines StartMarquee produces the same Width 150 and Left -150. SlideBlock(animation, Right, 0) computes Width + frost_Panel1.Width as 235 + 150 = 385 and passes the same easing, fade, duration and flag. When that slide finishes, marqueeBack sets Left to 235. SlideBlock with a new Animation, Left and 100 computes the same 385 px and slides back over 1500 ms after the 100 ms delay, just as the inline call does now.

A second example is switching back to Blocks with Value 40, Minimum 0 and Maximum 100. Today the Blocks branch stops the timer, detaches both handlers, sets Left 0, docks the block left and calls the handler. With the marquee timer stopped, that handler computes the 94 px fill and the "40.00 %" text, and shows both labels through its true branch. After the refactor StopMarquee does the same steps in the same order. The handler's true branch now calls SetLabelsVisible(true), which sets Label and LabelBack to visible exactly as the two old lines did. With ShowLabel off, the else branch calls SetLabelsVisible(false) and both labels are hidden as before.

For tests, these should be pinned down. After setting Style to Marquee outside the designer, the block should have Dock None, Width 150 and Left -150, the timer should be enabled with interval 3250, and both labels should be hidden. Setting Marquee a second time at run time should not subscribe Marquee_Tick again. After setting Style back to Blocks, the timer should be stopped, the block should be docked Left at Left 0, and the fill and label text should match Value. Toggling ShowLabel should always leave Label.Visible and LabelBack.Visible equal. The slide distance for both directions should stay Width + block width.

@@ -133,8 +133,7 @@
             if (ShowLabel && !marquee.Enabled)
             {
 
-                Label.Visible = true;
-                LabelBack.Visible = true;
+                SetLabelsVisible(true);
 
                 switch (LabelType)
                 {
@@ -160,8 +159,7 @@
 
             else
             {
-                Label.Visible = false;
-                LabelBack.Visible = false;
+                SetLabelsVisible(false);
             }
         }
 
@@ -213,7 +211,7 @@
                 frost_Panel1.Left = -frost_Panel1.Width;
                
 
-                animation.Slide(frost_Panel1, Width + frost_Panel1.Width, Animation.Direction.Right, Animation.Easing.SineEaseInOut, Animation.Fade.None, 1500, 0, false);
+                SlideBlock(animation, Animation.Direction.Right, 0);
             }
         }
 
@@ -228,8 +226,17 @@
 
             // The return slide runs on a separate Animation with no handler attached here, so
             // Marquee_Tick's IsAnimating check sees only the forward slide.
-            new Animation().Slide(frost_Panel1, Width + frost_Panel1.Width, Animation.Direction.Left, Animation.Easing.SineEaseInOut,
-                Animation.Fade.None, 1500, 100, false); 
+            SlideBlock(new Animation(), Animation.Direction.Left, 100);
+        }
+
+        /// <summary>
+        /// Slides the block Width + block width in the given direction over 1500 ms. The caller
+        /// places the block at its starting Left first.
+        /// </summary>
+        private void SlideBlock(Animation slider, Animation.Direction direction, int delay)
+        {
+            slider.Slide(frost_Panel1, Width + frost_Panel1.Width, direction, Animation.Easing.SineEaseInOut,
+                Animation.Fade.None, 1500, delay, false);
         }
 
         #endregion
@@ -320,57 +327,78 @@
             {
                 style = value;
 
-                // Marquee and Continuous both run the sliding block. The Enabled check keeps a
-                // running marquee from subscribing its handlers twice.
+                // Marquee and Continuous both run the sliding block; Blocks returns to the fill.
                 if (style == ProgressBarStyle.Marquee || style == ProgressBarStyle.Continuous)
                 {
-                    if (!marquee.Enabled)
-                    {
-                        Label.Visible = false;
-                        LabelBack.Visible = false;
-                        // Undocked so Left can move. The 150 px block starts hidden just left of
-                        // the control.
-                        frost_Panel1.Dock = DockStyle.None;
-                        frost_Panel1.Width = 150;
-                        frost_Panel1.Left = -frost_Panel1.Width;
-
-
-                        marquee.Interval = 3250;
-                        marquee.Tick += Marquee_Tick;
-
-                        animation.AnimationFinished += new Animation.OnAnimationFinished(marqueeBack);
-
-                        // In the designer, neither the slide nor the timer starts, so the block
-                        // stays off screen.
-                        if (!DesignMode)
-                        {
-                            animation.Slide(frost_Panel1, Width + frost_Panel1.Width, Animation.Direction.Right, Animation.Easing.SineEaseInOut,
-                                Animation.Fade.None, 1500, 0, false);
-
-                            marquee.Start();
-                        }
-                    }
+                    StartMarquee();
                 }
 
                 else if (style == ProgressBarStyle.Blocks)
                 {
-                    if (!DesignMode)
-                    {
-                        marquee.Stop();
-                    }
-
-                    // Removing a Tick handler that was never added does nothing.
-                    marquee.Tick -= Marquee_Tick;
-
-                    animation.AnimationFinished -= marqueeBack;
-
-                    // Reset to the left edge and docked again, then the width is recomputed from
-                    // Value.
-                    frost_Panel1.Left = 0;
-                    frost_Panel1.Dock = DockStyle.Left; 
-                    Frost_ProgressBar_ValueChanged(null, null);
-                }
-            }
+                    StopMarquee();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the labels, undocks the block and starts the sliding marquee. The Enabled check
+        /// keeps a running marquee from subscribing its handlers twice.
+        /// </summary>
+        private void StartMarquee()
+        {
+            if (marquee.Enabled) return;
+
+            SetLabelsVisible(false);
+            // Undocked so Left can move. The 150 px block starts hidden just left of
+            // the control.
+            frost_Panel1.Dock = DockStyle.None;
+            frost_Panel1.Width = 150;
+            frost_Panel1.Left = -frost_Panel1.Width;
+
+            marquee.Interval = 3250;
+            marquee.Tick += Marquee_Tick;
+
+            animation.AnimationFinished += new Animation.OnAnimationFinished(marqueeBack);
+
+            // In the designer, neither the slide nor the timer starts, so the block
+            // stays off screen.
+            if (!DesignMode)
+            {
+                SlideBlock(animation, Animation.Direction.Right, 0);
+
+                marquee.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the marquee, detaches its handlers and docks the block back as the fill.
+        /// </summary>
+        private void StopMarquee()
+        {
+            if (!DesignMode)
+            {
+                marquee.Stop();
+            }
+
+            // Removing a Tick handler that was never added does nothing.
+            marquee.Tick -= Marquee_Tick;
+
+            animation.AnimationFinished -= marqueeBack;
+
+            // Reset to the left edge and docked again, then the width is recomputed from
+            // Value.
+            frost_Panel1.Left = 0;
+            frost_Panel1.Dock = DockStyle.Left;
+            Frost_ProgressBar_ValueChanged(null, null);
+        }
+
+        /// <summary>
+        /// Shows or hides the fill label and the background label together.
+        /// </summary>
+        private void SetLabelsVisible(bool visible)
+        {
+            Label.Visible = visible;
+            LabelBack.Visible = visible;
         }
 
         #region Nested objects
